The control's server-side pickers have fixed texts. The course list has no prompt, so the first course looks already chosen while the branch and batch lists stay empty, and the seat-type "-All-" entry cannot be relabelled. Pages should be able to set both texts.

On the first load, Page_Load binds ddlbyCourse straight from the first table of GetCourses and adds nothing else, so the first course is shown as selected. Its onchange calls _uctlby_fillBatchAndBranch, so the branch, batch and year lists probably stay unfilled until the user picks a different course. Picking the course that is already shown fires no change at all. The seat-type list does get a leading entry, but its text is the literal "-All-" written into row["SeatType"], so a page cannot reword it. The Ajax side already lets the caller choose its prompts, since FillBatchesAndBranches takes yearDefaultText and branchDefaultText and wraps each in dashes. The server-side lists have no such choice.

Because this is a user control, the natural way to give pages that choice is a pair of public properties that can be set in markup or code-behind before the first load. CourseDefaultText defaults to empty, and in that case no prompt is inserted, so existing pages render exactly as today. When it is set, a ListItem with value "0" and the text wrapped in dashes goes in at index 0 after DataBind, which matches the "-Select-" style of the Ajax lists. SeatTypeAllText defaults to "-All-", so the seat-type list is unchanged unless a page overrides it. If a page assigns null or an empty string, Page_Load falls back to "-All-" rather than writing an empty or null value into the DataRow. I leave the Ajax method signatures alone, because client script probably calls them with a fixed argument list.

Take a page that sets CourseDefaultText to "Select" over courses A and B. Today the list renders A, B with A selected. With the property set it renders "-Select-" (0), A, B, and the prompt is selected. Choosing A now fires onchange. With the property unset, the output is still A, B. For seat types, setting SeatTypeAllText to "Any" gives "Any" with value 0 above the real types, and leaving it unset keeps "-All-". The value of 0 for the course prompt needs checking against the client handler, which probably passes it through to FillBatchesAndBranches. A test should pin down the unset case (no extra item, first course selected), the set case (item at index 0 with value "0"), and the seat-type fallback when the property is empty.

@@ -23,6 +23,24 @@
     /// between calls.
     /// </summary>
     CAPAdminDAL objAdmin;
+    string courseDefaultText = "";
+    string seatTypeAllText = "-All-";
+    /// <summary>
+    /// Prompt inserted first in the course list (value 0), wrapped in dashes. Empty adds no prompt.
+    /// </summary>
+    public string CourseDefaultText
+    {
+        get { return courseDefaultText; }
+        set { courseDefaultText = value; }
+    }
+    /// <summary>
+    /// Text of the seat-type entry with value 0. Null or empty falls back to -All-.
+    /// </summary>
+    public string SeatTypeAllText
+    {
+        get { return seatTypeAllText; }
+        set { seatTypeAllText = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, not only on the first load.
@@ -36,6 +54,10 @@
             // Only the first table of the GetCourses result is bound.
             ddlbyCourse.DataSource = objAdmin.GetCourses(false)[0];
             ddlbyCourse.DataBind();
+            if (!String.IsNullOrEmpty(CourseDefaultText))
+            {
+                ddlbyCourse.Items.Insert(0, new ListItem("-" + CourseDefaultText + "-", "0"));
+            }
             ddlbyCourse.Attributes.Add("onchange", "_uctlby_fillBatchAndBranch()");
             /// Seat types
             ddlSeatType.DataTextField = "SeatType";
@@ -45,9 +67,9 @@
             if (dt != null)
             {
                 DataRow row = dt.NewRow();
-                row["SeatType"] = "-All-";
+                row["SeatType"] = String.IsNullOrEmpty(SeatTypeAllText) ? "-All-" : SeatTypeAllText;
                 row["SeatTypeValue"] = "0";
-                // Inserting at index 0 puts -All- (value 0) above the real seat types.
+                // Inserting at index 0 puts the all entry (value 0) above the real seat types.
                 dt.Rows.InsertAt(row, 0);
                 ddlSeatType.DataSource = dt;
                 ddlSeatType.DataBind();
